The startup protocol tests check mostly the happy path plus one or two refusals per rule. Several refusals that the handshake relies on are never pinned: other malformed PROGRESS lines, capability JSON with missing or wrong-typed fields, releases missing one client file, a client session whose library or config changed, whether the session keeps the client files locked while open, and whether refused or forward progress reports move the idle clock. Widen the suite to cover these cases so a loosened parser or check fails a test instead of slipping through.

Each test in this class pins one or two rules with a handful of inputs. ParseProgress is fed one valid line and six bad ones, all against the same expected total of 1000 and last count of 200. CapabilityMatches sees a lower-cased hash, a string protocol, a wrong hash and truncated JSON. Supports is checked against interactiveProtocol variants and a release without GameData. The session tests check DeferredWindow set to true, refusal after a changed exe, and release of the dll after a failed Start. The progress test checks idle expiry after a repeated count, refusal with the accept flag false, and the hard limit. That is a reasonable skeleton, but whole branches of the handshake are untested.

For ParseProgress, the refused list covers ordering, range, total, sign and an extra field. It never covers the front of the line (another version tag or another keyword), a missing total, a negative count, a non-numeric count, or a bare "VSP1 PROGRESS". It also never checks the upper bound from the accepting side. 1001 against 1000 is refused, but nothing shows that 1000 itself is accepted. A parser that used a strict less-than would pass today. I add the accepting case "VSP1 PROGRESS 1000 1000" with done equal to 1000. I add a second refused list that follows the existing loop's shape and also asserts that done falls back to 200. Under the present lines, "VSP1 PROGRESS 1000 1000" is untested. Under the new lines it must return true and set done to 1000. "VSP2 PROGRESS 500 1000" must return false and leave done at 200.

CapabilityMatches needs protocol one and the library hash. Today protocol 2 as a number is never tried; only the string "1" is. I add protocol 2. I add two objects that each lack one of the two fields. I add a clientSha256 given as a number, which is the mirror of the string-protocol check. I add text that is not JSON at all. The truncated-JSON case already promises false rather than an exception, so plain non-JSON text should behave the same.

Supports is named for needing interactive protocol two, a client and game data. Only the protocol and GameData halves are exercised. I add one release missing the exe and one missing the dll, both still carrying GameData. I also add the config-side failures that Supports probably inherits from the capability check: a clientSha256 that names the empty-data hash instead of DllHash, and protocol 2 instead of 1. For the protocol swap I replace the text "\"protocol\":1". That text appears exactly once in config, because interactiveProtocol is preceded by its own letters, not by a quote. So the replacement touches only the outer protocol field.

The session test only checks DeferredWindow in the true case and only checks a changed exe. I add a separate test rather than extending the existing one, because that test leaves the exe broken at its end. The new test builds a fresh folder with no extra config fields and expects DeferredWindow to be false. It then changes the library to "dll2". That content has a different length from the recorded size of 3, so this is the size refusal the existing comment alludes to, and it expects InvalidDataException. It then writes "dll" back, which restores both size and hash. Last it rewrites Startup.config with protocol 2 instead of 1. That content has the same length and a different hash, so the config itself is refused. This matters because DeferredWindow is read from the checked config. A session that read the config before checking it would accept a swapped file. I assume the size refusal raises the same InvalidDataException as the hash refusal. The existing comment contrasts the two as alternative reasons for one refusal, which makes that likely, but the tested type still has to confirm it.

The dispose test shows that handles are gone after Dispose. It never shows that they were held while the session was open. A session that opened nothing would pass it trivially. I add a test that opens a session, expects File.Open on the dll with FileShare.None to throw IOException inside the using, and then opens the dll exclusively after the using ends. The header comment says files are checked before a session and released on Dispose, so the handles probably come from the constructor rather than from Start. That is the assumption this test pins. The exclusive open is disposed right away in the throwing lambda, so a wrong outcome does not leak a handle into the later open.

The progress test proves the same-count report does not reset the idle clock. It never shows the opposite: that a forward report does reset it. I add a "moving" progress created at 0, with 10 reported at 1000 and 11 reported at 1001. It must not be expired at IdleTimeoutMs + 1000 and must be expired at IdleTimeoutMs + 1001. Under the present lines only the 1000-based boundary is checked. With the new lines, the one-millisecond shift shows that the clock follows the last forward report. This relies on the hard limit lying beyond IdleTimeoutMs + 1000. The existing assertion that the first progress is not expired at IdleTimeoutMs + 999 already implies the hard limit is at least that far out.

I also add a "strict" progress that receives a backward count, a different total, a count past the total and a forward count with the accept flag false. All must be refused. Then it must expire exactly at IdleTimeoutMs + 1000 and not at IdleTimeoutMs + 999. That shows refused reports do not touch the idle clock either. The only accepted report is at 1000.

For the hard limit, the steady loop only checks the final instant. I sharpen it in two ways. Inside the loop, each accepted report is followed by HasExpired(now) returning false. A fresh forward report cannot leave the progress already expired before the hard limit, whatever the idle value. After the loop, HasExpired(HardTimeoutMs - 1) must be false. That leans on the idle limit exceeding the 200000 step. The existing comment, saying all reports are accepted yet expiry comes from the hard limit, already asserts that intent, so the boundary is pinned from both sides instead of one.

I leave the existing assertions exactly as they stand. Every addition is either a new refused input in the same shape as its neighbours or a boundary whose other side is already tested. Nothing loosens a check. The existing comments stay true, since none of them claims its list of cases is complete.

The new session tests follow the temp-folder pattern already used: a Guid-named root under the temp path and a finally block that deletes it. The held-handle test does not need chmod or sh. Its exclusive-open check should hold on Unix-like systems as well as on Windows, since an exclusive open fails there too while another handle is open.

No new imports are needed. IOException and InvalidDataException come from System.IO. The session, progress and parser types are already used unqualified. Format.Hash with an empty array is already used in this file, so using it to build a mismatching config hash adds no dependency.

Taken together, the suite then pins each rule from both directions. Every acceptance has a nearby refusal, every refusal has a nearby acceptance, and the idle and hard clocks are checked for what resets them as well as for when they fire.

@@ -40,6 +40,16 @@
                 // On refusal done is set back to the last count, 200.
                 Assert.Equal(200, done);
             }
+            // The count may reach the total itself.
+            Assert.True(StartupGuardSession.ParseProgress("VSP1 PROGRESS 1000 1000", 1000, 200, out done));
+            Assert.Equal(1000, done);
+            // Also refused: another version tag, another keyword, a missing total, a negative
+            // count, a count that is not a number and a line with nothing after the keyword.
+            foreach (var line in new[] { "VSP2 PROGRESS 500 1000", "VSP1 STATUS 500 1000", "VSP1 PROGRESS 500", "VSP1 PROGRESS -500 1000", "VSP1 PROGRESS five 1000", "VSP1 PROGRESS" })
+            {
+                Assert.False(StartupGuardSession.ParseProgress(line, 1000, 200, out done));
+                Assert.Equal(200, done);
+            }
         }
 
         [Fact]
@@ -52,6 +62,14 @@
             Assert.False(StartupGuardSession.CapabilityMatches("{\"protocol\":1,\"clientSha256\":\"" + Format.Hash(new byte[0]) + "\"}", DllHash));
             // Truncated JSON yields false rather than an exception.
             Assert.False(StartupGuardSession.CapabilityMatches("{\"protocol\":1,", DllHash));
+            // protocol 2 is not protocol 1.
+            Assert.False(StartupGuardSession.CapabilityMatches("{\"protocol\":2,\"clientSha256\":\"" + DllHash + "\"}", DllHash));
+            // Both fields are required.
+            Assert.False(StartupGuardSession.CapabilityMatches("{\"protocol\":1}", DllHash));
+            Assert.False(StartupGuardSession.CapabilityMatches("{\"clientSha256\":\"" + DllHash + "\"}", DllHash));
+            // A hash given as a number, or text that is not JSON at all, also yields false.
+            Assert.False(StartupGuardSession.CapabilityMatches("{\"protocol\":1,\"clientSha256\":1}", DllHash));
+            Assert.False(StartupGuardSession.CapabilityMatches("protocol 1", DllHash));
         }
 
         private static Release Release(params string[] paths)
@@ -72,6 +90,12 @@
             Assert.False(InteractiveStartupSession.Supports(release, config.Replace(":2}", ":\"2\"}")));
             // Without a GameData file the release is not supported.
             Assert.False(InteractiveStartupSession.Supports(Release("Client/Ralverix.Client.exe", "Client/Ralverix.Client.dll"), config));
+            // Without either client file the release is not supported.
+            Assert.False(InteractiveStartupSession.Supports(Release("Client/Ralverix.Client.dll", "GameData/a.dat"), config));
+            Assert.False(InteractiveStartupSession.Supports(Release("Client/Ralverix.Client.exe", "GameData/a.dat"), config));
+            // A config that names another library hash, or is not protocol 1, is not supported.
+            Assert.False(InteractiveStartupSession.Supports(release, config.Replace(DllHash, Format.Hash(new byte[0]))));
+            Assert.False(InteractiveStartupSession.Supports(release, config.Replace("\"protocol\":1", "\"protocol\":2")));
         }
 
         /// <summary>
@@ -104,6 +128,29 @@
                 // The new content has the same length but a different hash, so the constructor's
                 // refusal comes from the hash check, not the size.
                 File.WriteAllText(Path.Combine(root, "Client/Ralverix.Client.exe"), "EXE");
+                Assert.Throws<InvalidDataException>(() => new InteractiveStartupSession(root, release, null, CancellationToken.None));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void TheSessionRefusesAChangedLibraryOrConfig()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ralverix-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Without the field in the config the window is not deferred.
+                var release = ClientFolder(root, "exe", "");
+                using (var session = new InteractiveStartupSession(root, release, null, CancellationToken.None)) Assert.False(session.DeferredWindow);
+                // A library of another length is refused.
+                string dll = Path.Combine(root, "Client/Ralverix.Client.dll");
+                File.WriteAllText(dll, "dll2");
+                Assert.Throws<InvalidDataException>(() => new InteractiveStartupSession(root, release, null, CancellationToken.None));
+                // With the library restored, a config of the same length but other content is
+                // refused too, so the session never reads fields from an unchecked config.
+                File.WriteAllText(dll, "dll");
+                string config = Path.Combine(root, "Client/Ralverix.Startup.config");
+                File.WriteAllText(config, File.ReadAllText(config).Replace("\"protocol\":1", "\"protocol\":2"));
                 Assert.Throws<InvalidDataException>(() => new InteractiveStartupSession(root, release, null, CancellationToken.None));
             }
             finally { Directory.Delete(root, true); }
@@ -131,6 +178,26 @@
         }
 
         [Fact]
+        public void TheSessionHoldsTheClientFilesUntilDispose()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ralverix-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var release = ClientFolder(root, "exe", "");
+                string dll = Path.Combine(root, "Client/Ralverix.Client.dll");
+                using (new InteractiveStartupSession(root, release, null, CancellationToken.None))
+                {
+                    // While the session is open the checked library cannot be opened exclusively,
+                    // so it cannot be replaced between the check and the launch.
+                    Assert.Throws<IOException>(() => File.Open(dll, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+                }
+                // Once the session is disposed the same open succeeds.
+                using (File.Open(dll, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
         public void VerificationProgressHasIdleAndHardLimits()
         {
             var progress = new InteractiveVerificationProgress(1000, 0);
@@ -144,11 +211,36 @@
             // forward.
             Assert.False(progress.TryReport("VSP1 PROGRESS 20 1000", false, 2000));
 
+            // A count that moves forward does reset the idle clock, to the time of that report.
+            var moving = new InteractiveVerificationProgress(1000, 0);
+            Assert.True(moving.TryReport("VSP1 PROGRESS 10 1000", true, 1000));
+            Assert.True(moving.TryReport("VSP1 PROGRESS 11 1000", true, 1001));
+            Assert.False(moving.HasExpired(InteractiveVerificationProgress.IdleTimeoutMs + 1000));
+            Assert.True(moving.HasExpired(InteractiveVerificationProgress.IdleTimeoutMs + 1001));
+
+            // Refused reports: a backward count, another total, a count past the total and a
+            // forward count with the second argument false. None of them moves the idle clock.
+            var strict = new InteractiveVerificationProgress(1000, 0);
+            Assert.True(strict.TryReport("VSP1 PROGRESS 10 1000", true, 1000));
+            Assert.False(strict.TryReport("VSP1 PROGRESS 5 1000", true, 2000));
+            Assert.False(strict.TryReport("VSP1 PROGRESS 20 999", true, 2000));
+            Assert.False(strict.TryReport("VSP1 PROGRESS 1001 1000", true, 3000));
+            Assert.False(strict.TryReport("VSP1 PROGRESS 20 1000", false, 3000));
+            Assert.False(strict.HasExpired(InteractiveVerificationProgress.IdleTimeoutMs + 999));
+            Assert.True(strict.HasExpired(InteractiveVerificationProgress.IdleTimeoutMs + 1000));
+
             var steady = new InteractiveVerificationProgress(1000, 0);
             // Reports every 200000 with the count rising by one each time. All are accepted, yet
             // the progress still expires at HardTimeoutMs.
+            // After each accepted report the progress is not expired at that same moment.
             for (long now = 0, done = 1; now < InteractiveVerificationProgress.HardTimeoutMs; now += 200000, done++)
+            {
                 Assert.True(steady.TryReport("VSP1 PROGRESS " + done + " 1000", true, now));
+                Assert.False(steady.HasExpired(now));
+            }
+            // The forward reports keep the idle limit from firing first, so expiry falls exactly
+            // at HardTimeoutMs and not a moment before.
+            Assert.False(steady.HasExpired(InteractiveVerificationProgress.HardTimeoutMs - 1));
             Assert.True(steady.HasExpired(InteractiveVerificationProgress.HardTimeoutMs));
         }
     }
